A classified signal that is built from a start value, an increment and a number of elements does not say which class a measured value belongs to. Its own members offer only the classification method and the symbol. Anyone who wants to mark a class for a value has to carry the class grid along separately.

The signal should give the zero-based class for a value, report its class width, and say whether it has equally wide classes at all. Values outside the grid, and signals built from X and Y vectors, must be clearly recognisable as having no class. Existing construction and symbols stay as they are.

The first constructor receives everything that describes an equidistant class grid: `implicitStart`, `implicitIncrement` and `count`. It hands all three to the base constructor, and in its own body it keeps only `classificationType`. So this class knows how the values were classified, but it has no notion of its own classes, although these are what sets a classified signal apart from an ordinary one.

Take a signal with start -10, increment 5 and 8 elements, which covers -10 up to 30. For a measured value of 7.5 there is nothing to ask here today. A caller has to hold on to -10 and 5, subtract, divide and round down, and then remember to check the result against 8. That is short arithmetic, but the rounding direction and the edge checks are easy to get subtly wrong, and two callers may well decide them differently.

I therefore keep the three numbers in readonly fields and put the lookup next to them. `GetClassIndex` computes the floor of (value - start) / width. For 7.5 that is 17.5 / 5 = 3.5, so class 3. The lower limit belongs to its class and the upper one to the next: -10 gives class 0, while 30 gives position 8, which is outside the 8 classes and returns -1. A value of -10.1 gives a position of -0.02, whose floor is -1, so it is rejected as well. A plain cast to int would have truncated that to 0 and put the value into the first class, which is why I use `Math.Floor` and need the `System` namespace.

This fixes one interpretation: the start value is the lower limit of the first class. The present parameter text only calls it the start value of X, so I write the meaning into the documentation of both parameters. Whoever fills these signals probably does it that way, but it still has to be checked, because a producer that passes class centres would see results shifted by half a class. For level crossings the same rule reads naturally as the last level at or below the value.

The vector constructor is the harder case. There the X values arrive as a `NumericVector`, the spacing may be irregular, and nothing in this class says how wide a class is. I could try to derive a width from the first two X values, but that would be a guess presented as a fact. Searching the vector itself is conceivable later, once it is settled how its elements should be read for this purpose. For now such a signal stores NaN as start and width, and the lookup returns -1.

A bare -1 would then have two meanings: the value is outside the grid, or there is no grid. That is the reason for `HasUniformClasses`. It is true only when the width is greater than zero, and NaN fails that comparison without a separate test. A caller can check it once, before offering a class display, and afterwards read -1 purely as outside. `ClassWidth` gives the stored width for labels or for drawing a class, and NaN for vector signals.

The same comparison covers an increment of zero or below. The constructor accepts such values today, and I do not want to start throwing there, since existing callers may pass them for signals nobody looks up. Such a signal simply counts as having no uniform classes, and the division by the width is never reached. `ClassWidth` still returns the increment as it was passed, so nothing is hidden.

The range check also has to deal with odd inputs. If the value is NaN, the position is NaN, and every comparison with it is false. Writing the test as the negation of "at least 0 and below the count" sends that case to -1, whereas testing for "below 0 or at least the count" would let it through to the cast. Infinite values fail one of the two bounds. Checking the range on the double before casting also avoids an overflow for very large positions.

Rounding at the limits deserves a word. With start 0 and width 0.1, the value 0.3 divides to slightly less than 3 and lands in class 2. That matches the doubles involved, since 3 * 0.1 is slightly above 0.3. I leave it so, because a tolerance would have to be chosen without knowing the measurement resolution, and it would move genuine values across a limit.

I considered a separate derived class for equidistant signals, which would make the distinction a matter of type. But there is code elsewhere that compares an item's type exactly with `typeof(ClassificationSignal)`, and a derived type would fail that comparison. Extra members on the existing class leave that check and both constructor signatures untouched.

Tests should pin the example grid: -10 gives 0, 7.5 gives 3, 29.9 gives 7, and both 30 and -10.1 give -1. NaN and both infinities should give -1 too, as should any value when the count is 0. A vector signal and one with increment 0 should report no uniform classes and return -1 for every value, with `ClassWidth` being NaN for the first and 0 for the second.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using CALVETIX.IPEmotion.DataPool.Properties;
 using CALVETIX.Shared.Types;
@@ -13,8 +14,8 @@
         /// <summary>
         /// Default-Konstruktor für ein klassiertes Signal
         /// </summary>
-        /// <param name="implicitStart">Startwert X des Signals</param>
-        /// <param name="implicitIncrement">Inkrement für X-Wert</param>
+        /// <param name="implicitStart">Startwert X des Signals, zugleich untere Grenze der ersten Klasse</param>
+        /// <param name="implicitIncrement">Inkrement für X-Wert, zugleich Breite einer Klasse</param>
         /// <param name="count">Anzahl der Elemente im Signal</param>
         /// <param name="dataFormatTypeY">Datentyp des Y-Signals</param>
         /// <param name="dataStreamY">DataStream, in welchem das Y-Signal eingelesen werden soll</param>
@@ -27,6 +28,11 @@
         public ClassificationSignal(double implicitStart, double implicitIncrement, int count, DataType dataFormatTypeY, System.IO.Stream dataStreamY, ushort elementSizeY, long offsetFirstElementY, long offsetDeltaNextElementY, ulong maskY, int shiftY, ClassificationType classificationType)
             : base(implicitStart, implicitIncrement, count, dataFormatTypeY, dataStreamY, elementSizeY, offsetFirstElementY, offsetDeltaNextElementY, maskY, shiftY, true)
         {
+            // Start, increment and count describe the class grid used by GetClassIndex.
+            classStart = implicitStart;
+            classWidth = implicitIncrement;
+            classCount = count;
+
             // The classification type is readonly and selects the default Symbol below.
             this.classificationType = classificationType;
         }
@@ -40,6 +46,11 @@
         public ClassificationSignal(NumericVector vectorX, NumericVector vectorY, ClassificationType classificationType)
             : base(vectorX, vectorY)
         {
+            // The X values may be spaced irregularly, so no class grid is known here.
+            classStart = double.NaN;
+            classWidth = double.NaN;
+            classCount = 0;
+
             this.classificationType = classificationType;
         }
         #endregion
@@ -82,6 +93,48 @@
         }
 
         /// <summary>
+        /// true, wenn das Signal gleich breite Klassen mit bekannter, positiver Breite besitzt
+        /// </summary>
+        public bool HasUniformClasses
+        {
+            get
+            {
+                // NaN (X values given as vector) fails this comparison as well.
+                return classWidth > 0;
+            }
+        }
+
+        /// <summary>
+        /// Breite einer Klasse; NaN, wenn die X-Werte als NumericVector übergeben wurden
+        /// </summary>
+        public double ClassWidth
+        {
+            get
+            {
+                return classWidth;
+            }
+        }
+
+        /// <summary>
+        /// Ermittelt die Klasse, in welche ein Wert fällt. Die untere Grenze gehört zur Klasse, die obere zur nächsten.
+        /// </summary>
+        /// <param name="value">Wert, dessen Klasse gesucht wird</param>
+        /// <returns>Nullbasierter Index der Klasse; -1, wenn der Wert in keiner Klasse liegt oder HasUniformClasses false ist</returns>
+        public int GetClassIndex(double value)
+        {
+            if (!HasUniformClasses)
+                return -1;
+
+            double position = Math.Floor((value - classStart) / classWidth);
+
+            // Negated on purpose: a NaN position has to be rejected, too.
+            if (!(position >= 0 && position < classCount))
+                return -1;
+
+            return (int)position;
+        }
+
+        /// <summary>
         /// Klassierungsmethode
         /// </summary>
         public ClassificationType ClassificationType
@@ -94,6 +147,9 @@
 
         #region Attribute
         private readonly ClassificationType classificationType;
+        private readonly double classStart;
+        private readonly double classWidth;
+        private readonly int classCount;
         private Image symbol;
         #endregion
     }
